The holiday check can only answer for today, and it works out the Easter-related days once, for the year in which it is first used. If the program stays open past New Year, it keeps the old year's Easter Monday, Ascension and Whit Monday. It then misses the real ones and treats ordinary days as holidays, which matters because sale prices depend on the answer. The check should always use the days of the right year. It should also be possible to ask about any given date, past or future. Existing calls must keep working unchanged.

EstJourFérié fills jours_feries only when its Count is 0, then looks up today's day and month. The table mixes two sorts of key. The fixed ones, such as "01/05" or "25/12", are good for any year. The other three come from Paque(DateTime.Today.Year) and are good only for the year in which the filling happens. Nothing records which year that is, so once the table holds anything it is trusted for as long as the process lives.

The cause is therefore a missing piece of state rather than faulty arithmetic. The keys are "dd/MM" strings with no year in them, and the existing comment says as much: a match depends only on the day and month. That is sound while the table and the date belong to the same year, and wrong as soon as they do not. An application left open over the end of December gets there with no error at all.

Some values make it concrete. For 2024 Paque arrives at 1 April, as its own comment works out, so the movable keys are "01/04", "20/05" (49 days later) and "09/05" (38 days later). For 2025, jj is 23 and qnn is 0, so day is 51 and the date is 21 April, giving "21/04", "09/06" and "29/05". If the table is filled in December 2024 and the program is still running on 21 April 2025, the present lookup finds no "21/04" and returns false. On 1 April 2025 it finds "01/04" and returns true, although that is an ordinary Tuesday.

This has a cost beyond a wrong flag. The price calculation in the sales form and the article search both consult EstJourFérié() when deciding on a price increase, so a stale table means an increase left out on one day and probably applied on another. Both call it with no argument, and that form has to go on compiling and meaning "today".

The second gap is that the date is wired into the lookup. DateTime.Today appears in the key and in the filling, so nobody can ask about tomorrow, a past sale or a day in next year's calendar. Both gaps have the same remedy: the year has to become an input to the filling, and the date an input to the question. Handling them together is less work than patching the New Year case and reopening the same lines later.

I move the filling into a private Remplir_Table that takes the Hashtable and the year. Remplir_Jours_feries() stays public with the same signature; it reads the current year once, stores it in a new private field annee_jours_feries and fills the shared table. EstJourFérié gains an overload taking a DateTime, and the version without arguments passes DateTime.Today to it. When the date is in the current year, the shared table is refilled if it is empty or its recorded year differs. After that, 21 April 2025 gives true and 1 April 2025 gives false, whenever the program was started.

For a date in another year I considered letting the shared table follow whatever year was last asked for. That would need only one table, but jours_feries is public, and its contents would then depend on the latest question put to the class. I prefer that it always describes the current year once filled, so a date from another year gets a table of its own that is dropped after the lookup. The price is a dozen insertions and one Paque call per question, which is negligible for this use.

Putting the year into the keys, as "dd/MM/yyyy", would also cure the mismatch. It would change the format of a public table, though, and any code that looks up "dd/MM" itself would quietly stop matching. Keeping the format and the true values avoids that. What does change for such code is that entries placed in jours_feries before the first question are now cleared, because the recorded year is still 0. I doubt anything does that, but it has to be checked in the rest of the program.

Failure handling needs care. Paque returns an empty string when it fails, and Convert.ToDateTime then throws during the filling, after the fixed keys are in place. Today that leaves a table that is not empty, so the fixed holidays still work and the filling is not attempted again at every call. I keep this by recording the year before the filling starts. If it were recorded only on success, every price calculation would retry and report the same error again. Since Remplir_Table has its own try block, a date from another year also keeps its fixed holidays in that case.

Reading the year once also closes a small window. The present filling evaluates DateTime.Today.Year three separate times, so a run that straddles midnight on 31 December could take its movable days from two different years. In the new lines a single annee feeds both the recorded year and the table. If midnight falls between the call without arguments and the comparison with today's year, the date simply counts as belonging to another year and still gets the right answer.

Paque's name is misleading, and that matters now that its result is a base for a year chosen by the caller. It returns the Monday after Easter, which is why the offsets are 38 and 49 rather than the 39 and 50 one would count from Easter Sunday. Someone who "corrected" Paque alone would shift all the movable days, and someone who "corrected" the offsets alone would shift Ascension and Whit Monday. I leave the method's signature and result as they are, state the meaning in its summary and its worked example, and call the local variable lundi_paques.

There is a limit to accept: the fixed list is applied as it stands to every year. A question about a date decades ago is answered with today's list, not with the holidays legally in force at the time. For recent sales and coming calendars that is what is wanted, and a history of the list would be a separate piece of work. A movable day that falls on a fixed one, such as an Ascension on 1 May, is still absorbed by the indexer, for any year.

Tests should pin the date form with known years: 1 April, 9 May and 20 May 2024 are true, as are 21 April, 29 May and 9 June 2025, while 1 April 2025 and 21 April 2024 are false. Fixed days such as 25 December should be true in both years. One test should ask about another year and then confirm that jours_feries still holds the current year's keys. The New Year case can be exercised by setting annee_jours_feries to an earlier year through reflection, putting a false key in the table, and checking that the next question about today removes it.

@@ -1,9 +1,10 @@
 /*
- * Keeps a shared table of day/month keys and tests whether today's date is one of them.
- * Remplir_Jours_feries clears the static Hashtable, adds fixed "dd/MM" keys, then adds three keys
- * derived from the date that Paque computes for the current year. EstJourFérié fills the table on
- * first use and looks up today's key. Any exception goes to ClassErreur.Erreur, and a default
- * value is returned.
+ * Tests whether a date, today when none is given, is a public holiday.
+ * A table of holidays holds "dd/MM" keys for one year: fixed keys, then three keys derived from
+ * the date that Paque computes for that year. jours_feries is the shared table of the current year.
+ * EstJourFérié fills it on first use and again when the year changes; a date of another year is
+ * looked up in a table of its own. Any exception goes to ClassErreur.Erreur, and a default value
+ * is returned.
  */
 using System;
 using System.Collections;
@@ -17,30 +18,52 @@
        /// </summary>
        public static Hashtable jours_feries = new Hashtable();
 
+       /// <summary>
+       /// année pour laquelle jours_feries a été remplie, 0 tant qu'elle ne l'a pas été
+       /// </summary>
+       private static int annee_jours_feries = 0;
+
        #region remplir_jours_feries
+       /// <summary>
+       /// remplit jours_feries pour l'année en cours
+       /// </summary>
        public static void Remplir_Jours_feries()
+       {
+           // The year is recorded before the filling, so a failure is not retried and reported
+           // again on every call.
+           int annee = DateTime.Today.Year;
+           annee_jours_feries = annee;
+           Remplir_Table(jours_feries, annee);
+       }
+
+       /// <summary>
+       /// remplit la table donnée avec les jours feriés de l'année donnée
+       /// </summary>
+       private static void Remplir_Table(Hashtable table, int annee)
        {
            try
            {
                // Clearing first lets a second call succeed, since Add throws on a key that is
-               // already present.
-               jours_feries.Clear();
-               jours_feries.Add("01/01", true);
-               jours_feries.Add("01/05", true);
-               jours_feries.Add("08/05", true);
-               jours_feries.Add("14/07", true);
-               jours_feries.Add("15/08", true);
-               jours_feries.Add("01/11", true);
-               jours_feries.Add("11/11", true);
-               jours_feries.Add("25/12", true);
-               jours_feries.Add("20/12", true);
+               // already present. It also drops the movable days of an earlier year.
+               table.Clear();
+               table.Add("01/01", true);
+               table.Add("01/05", true);
+               table.Add("08/05", true);
+               table.Add("14/07", true);
+               table.Add("15/08", true);
+               table.Add("01/11", true);
+               table.Add("11/11", true);
+               table.Add("25/12", true);
+               table.Add("20/12", true);
 
                // The indexer is used instead of Add, so a computed key that matches a fixed one
                // overwrites it instead of throwing. Paque's string is parsed back with the same
                // culture it was formatted in.
-               jours_feries[Convert.ToDateTime(Paque(DateTime.Today.Year)).ToString("dd'/'MM")] = true;
-               jours_feries[Convert.ToDateTime(Paque(DateTime.Today.Year)).AddDays(49).ToString("dd'/'MM")] = true;
-               jours_feries[Convert.ToDateTime(Paque(DateTime.Today.Year)).AddDays(38).ToString("dd'/'MM")] = true;
+               DateTime lundi_paques = Convert.ToDateTime(Paque(annee));
+               table[lundi_paques.ToString("dd'/'MM")] = true;
+               // Whit Monday, then Ascension Day, both counted from Easter Monday.
+               table[lundi_paques.AddDays(49).ToString("dd'/'MM")] = true;
+               table[lundi_paques.AddDays(38).ToString("dd'/'MM")] = true;
            }
            catch (Exception ex)
            {
@@ -48,6 +71,9 @@
            }
        }
        #region calcul paque
+       /// <summary>
+       /// renvoie la date du lundi de Pâques de l'année donnée, au format de date court
+       /// </summary>
        public static string Paque(int year)
        {
            try
@@ -86,7 +112,8 @@
                Math.DivRem(nn, 7, out qnn);
 
                // Example for 2024: reste 10, q_decimal 20, q_siecle 5, q_lune 6, M 4, jj 4, nn
-               // 2521, qnn 1, day 31, giving 1 April.
+               // 2521, qnn 1, day 31, giving 1 April. Easter Sunday is 31 March that year: the
+               // result is the Monday after it.
                day = 28 + jj - qnn;
 
                // The base date is 1 March of the given year.
@@ -99,27 +126,41 @@
            {
                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), "ERREUR");
                // On failure, the empty string makes Convert.ToDateTime throw inside
-               // Remplir_Jours_feries.
+               // Remplir_Table, which leaves the table with its fixed keys only.
                return "";
            }
        }
        #endregion
 
        #region Est Jours feriés
+       /// <summary>
+       /// indique si aujourd'hui est un jour férié
+       /// </summary>
        public static bool EstJourFérié()
+       {
+           return EstJourFérié(DateTime.Today);
+       }
+
+       /// <summary>
+       /// indique si la date donnée est un jour férié de son année
+       /// </summary>
+       public static bool EstJourFérié(DateTime date)
        {
            try
            {
-               if (jours_feries.Count == 0)
+               Hashtable table = jours_feries;
+               if (date.Year != DateTime.Today.Year)
+               {
+                   // A separate table keeps jours_feries on the current year.
+                   table = new Hashtable();
+                   Remplir_Table(table, date.Year);
+               }
+               else if (jours_feries.Count == 0 || annee_jours_feries != date.Year)
                {
                    Remplir_Jours_feries();
                }
-               // Keys carry no year, so a match depends only on the day and month.
-               if (jours_feries.ContainsKey(DateTime.Today.ToString("dd'/'MM")))
-               {
-                   return true;
-               }
-               return false;
+               // Keys carry no year, so the table must be the one of the date's own year.
+               return table.ContainsKey(date.ToString("dd'/'MM"));
            }
            catch (Exception ex)
            {
